The pending deposit repository is harder to read than its work warrants. Get, Add, Remove and Update each spell out the same record set-up by hand, cast included. The conflict messages go through a formatting call that has nothing to format. Update also puts its two failure cases in else branches, well away from the conditions that cause them. Please make each operation read as its own steps, with the set-up stated once and Update's failures beside their checks. This is a readability change only: results, exception types, message texts, attached data and record locking must stay as they are.

Each of the four operations opens, inside its `_fileNum != 0` check, with the same two-line construction of a `GenericRecord<CMPendingDeposit>`: the file number, the data folder, the record number with a cast to int and a class qualifier, and the data mapper. Nothing in those arguments differs between Get, Add, Remove and Update. A reader has to compare four copies to learn that, and anyone changing how the record is opened has to find all four.

What follows the construction comes in two shapes. Add hands the record the caller's entity. Get, Remove and Update each give it an empty `CMPendingDeposit` and then copy a key into it, so that the fetch knows what to look for. Only Get carries a comment saying why the blank object is there. In Remove and Update the same two lines stand unexplained, although the reason is identical.

Those two shapes suggest two small private methods: one that builds the record around a given deposit, and one that builds it around a blank deposit carrying a key. The second can call the first, so the constructor arguments appear exactly once. The comment about key values moves to the keyed method, where it covers all three operations that rely on it. A single method with an optional entity and an optional key would be shorter on paper, but each call would then have to say which half it is not using.

I keep the order inside the keyed method as it is now: assign the blank deposit to `record.Data`, then set `PrimaryKey` through `record.Data`. An object initializer would be neater, but I don't know what the `Data` setter of `GenericRecord` does, and going through the same property in the same sequence means I don't need to. The cast on `_recordNum` goes, because the value should already be an int; if it were not, the compiler would reject the call rather than let something different through.

One ordering detail does move. In Update, `entity.PrimaryKey` is read today after the record has been constructed, and it will now be read just before, as an argument. For a valid entity this makes no difference. For a null entity with an open file the result is a null reference exception both ways, raised before any fetch, so no record is locked or written in either case.

The second awkwardness is `string.Format` around fixed text. It appears in the failure after an insert and in both of Update's conflicts. With no arguments and no braces in the text, the call returns the same characters it was given. "Data Conflict: CMPendingDeposit could not be added." goes in and comes out unchanged, and so does "Data Conflict:  CMPendingDeposit has changed.", including its two spaces after the colon. Passing the literal directly gives the exception an equal message, and I leave the double space alone because somebody may compare or display that text.

The third is the shape of Update. The successful path sits two levels deep inside `FetchEQ` and the timestamp comparison, and each failure hangs from an else. The missing record case is the worst: its throw comes after the whole success path and the other failure, so the reader has to match braces back to the first condition. Because both failures throw, neither needs an else. Testing for the failure first and throwing at once puts cause and consequence together and leaves the update as a straight run of statements.

Take an entity whose `DateTimeStamp` equals the stored one, say both 10:00. Today the fetch succeeds, the stamps match, and the inner branch assigns the entity, calls `Update` and fetches again with false. Under the new shape the first check finds a record, the second finds equal stamps, and the same three calls run in the same order. If the stored stamp is 10:05 and the entity still carries 10:00, the present code goes to the inner else, calls `UnlockAllRecords` and throws `DataConflictWithObjectException` with the stored deposit attached. The new code enters the second check and makes the same two moves.

If no record matches the key, today the outer else throws the same exception type with null as its object and without unlocking anything. The first check will do exactly that. It would be tempting to fold the two conflicts into one, since they share a message, but the attached object differs, and a caller can probably use it to tell a deleted deposit from a changed one. The unlock also belongs only to the case where a record was found and fetched with true, so the two stay separate.

The order of the two checks matters. The timestamp comparison reads `record.Data`, which holds the stored deposit only once the fetch has succeeded; before that it is the blank object with a key. Comparing first would be meaningless. The assignment `record.Data = entity` must likewise stay after the comparison, since it replaces the very value being compared and the value that goes out with the conflict.

I leave the `_fileNum != 0` wrapper in place in all four methods. Turning it into an early return as well would reindent every body for a smaller gain, and the wrapper is a single level that reads clearly once the set-up beneath it is one line. The record is still built only inside that check, so with a file number of 0 nothing is constructed, just as now. The new methods are private, so the public surface stays the same.

Tests for this should pin the behaviour rather than the structure. The ones that matter most are on Update: matching stamps write the entity, differing stamps release the lock and throw with the stored deposit attached, and a missing key throws with a null object. Beside those, a failed fetch after an insert should still give a `DataException` with its exact text, and Get and Remove should still find a deposit by its key. These probably need a data folder to run against, because the record class is constructed directly.

@@ -32,11 +32,7 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<CMPendingDeposit> record = new GenericRecord<CMPendingDeposit>(this._fileNum,
-                    this._dataFolder, (int)CMPendingDepositRepository._recordNum, this.DataMapper);
-                record.Data = new Sage.CRE300.AccountingCore.Entities.CMPendingDeposit();
-                //Set key values used by record fetch method to find the existing record
-                record.Data.PrimaryKey = key;
+                GenericRecord<CMPendingDeposit> record = CreateDepositRecordForKey(key);
                 if (record.FetchEQ(_keyNum, false))
                 {
                     record.Data.RepositoryQualifiedName = _qualifiedName;
@@ -51,12 +47,10 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<CMPendingDeposit> record = new GenericRecord<CMPendingDeposit>(this._fileNum,
-                    this._dataFolder, (int)CMPendingDepositRepository._recordNum, this.DataMapper);
-                record.Data = entity;
+                GenericRecord<CMPendingDeposit> record = CreateDepositRecord(entity);
                 record.Insert();                             //sets internal keys
                 if (!record.FetchEQ(_keyNum, false))
-                    throw new DataException(string.Format("Data Conflict: CMPendingDeposit could not be added."));
+                    throw new DataException("Data Conflict: CMPendingDeposit could not be added.");
             }
 
         }
@@ -66,10 +60,7 @@
             if (_fileNum != 0)
             {
                 // select the table item record, locking it for delete
-                GenericRecord<CMPendingDeposit> record = new GenericRecord<CMPendingDeposit>(this._fileNum,
-                    this._dataFolder, (int)CMPendingDepositRepository._recordNum, this.DataMapper);
-                record.Data = new Sage.CRE300.AccountingCore.Entities.CMPendingDeposit();
-                record.Data.PrimaryKey = key;
+                GenericRecord<CMPendingDeposit> record = CreateDepositRecordForKey(key);
                 if (record.FetchEQ(_keyNum, true))
                 {
                     record.Delete();
@@ -81,29 +72,22 @@
             if (_fileNum != 0)
             {
                 // select the table item record to make sure it has not been updated by another CRE
-                GenericRecord<CMPendingDeposit> record = new GenericRecord<CMPendingDeposit>(this._fileNum,
-                    this._dataFolder, (int)CMPendingDepositRepository._recordNum, this.DataMapper);
-                record.Data = new Sage.CRE300.AccountingCore.Entities.CMPendingDeposit();
-                record.Data.PrimaryKey = entity.PrimaryKey;
-                if (record.FetchEQ(_keyNum, true))
+                GenericRecord<CMPendingDeposit> record = CreateDepositRecordForKey(entity.PrimaryKey);
+                if (!record.FetchEQ(_keyNum, true))
                 {
-                    if (record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                    {
-                        // update the record with new timestamp - note date fields are kept up both in interface and the repository
-                        record.Data = entity;
-                        record.Update();
-                        record.FetchEQ(_keyNum, false);
-                    }
-                    else
-                    {
-                        record.UnlockAllRecords();
-                        throw new DataConflictWithObjectException(string.Format("Data Conflict:  CMPendingDeposit has changed."), record.Data);     //raise critical 'record updated by another operator' error
-                    }
+                    throw new DataConflictWithObjectException("Data Conflict:  CMPendingDeposit has changed.", null);     //raise critical 'record updated by another operator' error
                 }
-                else
+
+                if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
                 {
-                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  CMPendingDeposit has changed."), null);     //raise critical 'record updated by another operator' error
+                    record.UnlockAllRecords();
+                    throw new DataConflictWithObjectException("Data Conflict:  CMPendingDeposit has changed.", record.Data);     //raise critical 'record updated by another operator' error
                 }
+
+                // update the record with new timestamp - note date fields are kept up both in interface and the repository
+                record.Data = entity;
+                record.Update();
+                record.FetchEQ(_keyNum, false);
             }
 
         }
@@ -111,6 +95,28 @@
         public override string QualifiedName
         {
             get { return _qualifiedName; }
+        }
+
+        /// <summary>
+        /// Creates a pending deposit record on the open file that holds the given deposit.
+        /// </summary>
+        private GenericRecord<CMPendingDeposit> CreateDepositRecord(CMPendingDeposit deposit)
+        {
+            GenericRecord<CMPendingDeposit> record = new GenericRecord<CMPendingDeposit>(this._fileNum,
+                this._dataFolder, _recordNum, this.DataMapper);
+            record.Data = deposit;
+            return record;
+        }
+
+        /// <summary>
+        /// Creates a pending deposit record that is ready to be fetched by the given key.
+        /// </summary>
+        private GenericRecord<CMPendingDeposit> CreateDepositRecordForKey(CMPendingDepositKey key)
+        {
+            GenericRecord<CMPendingDeposit> record = CreateDepositRecord(new CMPendingDeposit());
+            //Set key values used by record fetch method to find the existing record
+            record.Data.PrimaryKey = key;
+            return record;
         }
 
         private CMPendingDepositDataMapper DataMapper
